DjC tries the planar path first and falls back to the caller's handler, but afterwards callers cannot tell which of the two produced the result. Let them ask once a run has finished, with a clear failure if none has happened yet, so planar and non-planar input can be told apart.

DjC already knows the answer I want to give out. Its private state field is 0 until aI runs, 1 when the planar check succeeds and 2 when B produces the result. At present it serves only to let g() pick its source. A caller who wants to know whether the graph goes through the planar path has to repeat the check or instrument the handler it passes in, although the fact sits in this object.

I add a read-only property, UsedPlanarHandler, that derives its value from state. Returning the raw number would be shorter, but it would tie callers to an internal encoding. A second flag set in aI would duplicate state and could drift from it. With the property, aI keeps its order of work and its assignments, and no existing signature changes. The comment on state says what the field is used for, so it has to mention the new reader too.

The case before any run needs care, because a plain false there would read as "B did the work". The comment on g() says that calling it before aI throws, and I follow that rule. For state 0 the property throws an exception saying the execution order is invalid; for state 1 it gives true, and for state 2 it gives false. Today only the first of these three can be told from outside, because g() throws for state 0.

One subtlety is that state becomes 2 only after B.aI returns. If B throws on a first run, state is still 0 and the property throws. If B throws on a reused instance whose earlier run was planar, state is still 1 and the property reports that earlier run. I therefore word the comment as the last aI call that completed, and leave the assignment where it is. A test should pin down the throw on a fresh instance, true after a planar graph, false after a non-planar one, and the switch from true to false when one instance handles both in turn.

@@ -78,7 +78,7 @@
 		internal DGD B;
 		/// <summary>
 		/// 0 until aI runs, 1 when the planar check succeeded, 2 when B produced the result. g()
-		/// uses it to pick the source.
+		/// uses it to pick the source, and UsedPlanarHandler reports it to callers.
 		/// </summary>
 		private int state;
 		private DjS planarHandler;
@@ -106,6 +106,21 @@
 			}
 			this.B.aI(planarization);
 			state = 2;
+		}
+		/// <summary>
+		/// Tells which handler did the work in the last aI call that completed: true for the planar
+		/// path, false for B. Reading it before aI throws, as g() does.
+		/// </summary>
+		public bool UsedPlanarHandler
+		{
+			get
+			{
+				if (state == 0)
+				{
+					throw new Exception("Invalid Execution Order: call 'createPlanarization' first!");
+				}
+				return state == 1;
+			}
 		}
 		/// <summary>
 		/// Calling g() before aI throws. Otherwise the result comes from the handler that actually
